The file system rule type can only be saved and loaded one rule at a time, although callers work with whole lists of rules. Saving a list leaves nothing in the stream that says how many rules follow, and a rule whose fields cannot be read comes back as a Deny rule that looks like a real entry. Callers should be able to save a whole list and load it back in order, getting either the full list or a clear failure, with an empty list distinct from a failure. Single-rule saving and loading, including its stored form, must stay as it is.

The header comment sets out what this struct offers for storage: Serialize writes one rule to a stream, and Deserialize reads one back through a binder that admits only the struct and the enum types of its fields. The rest of the program, however, works in lists. Accessor returns List<AccessRule2> values and its SetAccessRules method takes one. So anyone who wants to keep a file's permissions and restore them later has to bridge from a list to single records on their own.

A caller can loop over Serialize, but reading the result back is awkward. One rule per call means nothing in the stream states how many rules there are, so the reader has to store a count itself or guess where the end is. Guessing is poor here, because Deserialize answers both a null stream and any failure with default(AccessRule2), and running off the end is just another failure. SerialiationError does not settle it either, since by the header's account it is one static field that keeps an exception for whoever looks next.

There is a second trap, and it matters more for a list. When the private serialization constructor cannot read a field, it catches the exception, falls back to defaults such as PropagationFlags.None, and stores the exception without rethrowing. The formatter therefore believes the rule was read properly. The summary on GetObjectData calls the result the Deny defaults. For a single rule a careful caller can check the error afterwards, but in the middle of a list such an entry would sit beside the real ones and could be applied as one of them.

I want a pair of static methods, SerializeAll and DeserializeAll, next to the existing two. The first writes the number of rules as a 32-bit integer and then each rule in order. The second reads the number and then exactly that many rules. It returns the list only when every rule is sound, and null otherwise. Null is a better signal than an empty list, because a file with no explicit rules is an ordinary case and has to survive the round trip as an empty list.

Handing the whole list to BinaryFormatter as one object is the obvious alternative. I decide against it because the binder is described as admitting only this struct and its field enums, so a collection type would need its own exception there, and generic type names carry assembly details that make matching by name fragile. A count followed by ordinary rule records leaves the binder alone and reuses the record form that single rules already have. BinaryWriter and BinaryReader come with System.IO, so List is the only thing that needs a new using directive.

The swallowed constructor failure needs some way to tell the list reader about it. Comparing the static error before and after each rule would work on one thread, but the field is shared, so a failure elsewhere could be mistaken for one in this list. Changing the constructor to throw always would alter what Deserialize returns for a damaged single rule, and that has to stay. The constructor already receives a StreamingContext, so I can let the list methods put a private marker object in it. In the catch block, the constructor still assigns its defaults and stores the exception, and then rethrows only if it finds that marker.

GetObjectData has the same habit of storing an exception and carrying on, so it gets the same check. Otherwise SerializeAll could return true although one rule was written incomplete. Such a failure is unlikely when the fields go in under fixed, distinct names, but the promise that true means every rule was written should not rest on that. Neither Serialize nor Deserialize puts the marker in a context, so single-rule calls keep following the quiet path.

Take three rules where the second record lacks its IsInherited value. Reading them today with three Deserialize calls gives the first rule, then a fallback rule that still passes for a result, then the third rule. With DeserializeAll the count is 3, the second record makes the constructor rethrow, the catch in the list method stores the exception, and the caller gets null. The good first rule is dropped on purpose, because a partial permission list is worse to apply than none at all.

Now take an empty list. Looping over Serialize today writes nothing, and a Deserialize call on that stream returns the default rule, just as it would for a damaged one. SerializeAll writes four zero bytes and returns true, and DeserializeAll reads a count of 0, skips its loop and returns an empty list. A list of five rules starts with the bytes 05 00 00 00, followed by five records one after another.

Some edges deserve care. A negative count would skip the loop and pass for an empty list, so it raises a SerializationException with the offending number, which ends in null like any other failure. A count larger than the records present fails when the stream runs out. I do not size the list from the count in advance, so a wrong number does not reserve memory before any rule is read. The writer and reader are never disposed, because that would close a stream that belongs to the caller, and the methods use the stream from its current position.

Two limits belong in the comments. SerializeAll writes directly to the target, so a failure part way can leave some of the list behind, and its summary says so. The list form also starts with a number that a single record does not have, so the two forms have to be read with their matching methods. The header needs to say that the constructor and GetObjectData rethrow during a list operation, and the note about renaming a key has to mention that a list read then fails.

A test should pin down a round trip of several rules with different rights and flags, comparing every field and the order, plus the empty list and null arguments. It should cut a stored list off inside its last record and expect null with SerialiationError set, and do the same for a negative count. A record with a missing field is the most valuable case, since it proves the rethrow arrives, and it should be paired with a single-rule read that still returns the Deny fallback. Writing two lists in a row to one MemoryStream and reading both back would confirm that each read stops where its list ends.

@@ -2,11 +2,14 @@
  * Carries the fields of a file system access rule in a form BinaryFormatter can write and read,
  * with the account kept as a plain string instead of an identity object. Serialize writes one rule
  * to a stream. Deserialize reads one back through a binder that admits only this struct and the
- * enum types of its fields. Both static methods, the serialization constructor and GetObjectData
- * report failures by storing the exception in one static field instead of throwing, so callers
- * check the return value or SerialiationError after a call.
+ * enum types of its fields. SerializeAll and DeserializeAll do the same for a whole list, which is
+ * read back complete or not at all. The static methods, the serialization constructor and
+ * GetObjectData report failures by storing the exception in one static field instead of throwing,
+ * so callers check the return value or SerialiationError after a call. Only during a list operation
+ * do the constructor and GetObjectData also rethrow, which ends that operation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Security.AccessControl;
@@ -31,6 +34,12 @@
         [NonSerialized]
         static private Exception serializationError = null;
 
+        /// <summary>
+        /// Placed in the streaming context by the list methods. It tells the private constructor
+        /// and GetObjectData to rethrow, so one bad rule fails the whole list.
+        /// </summary>
+        static private readonly object listMarker = new object();
+
         public readonly AccessControlType AccessControlType;
         public readonly FileSystemRights FileSystemRights;
         public readonly String IdentityReferenceValue;
@@ -80,6 +89,35 @@
         }
 
         /// <summary>
+        /// Writes the number of rules as a 32-bit integer, then each rule in list order. A null
+        /// list or stream gives false without any write. True means every rule was written. After
+        /// a failure the stream may hold part of the list.
+        /// </summary>
+        static public bool SerializeAll(List<AccessRule2> fileRules, Stream serializationStream)
+        {
+            if (fileRules != null && serializationStream != null)
+            {
+                try
+                {
+                    BinaryWriter writer = new BinaryWriter(serializationStream);
+                    writer.Write(fileRules.Count);
+                    writer.Flush();
+
+                    BinaryFormatter bin = new BinaryFormatter();
+                    bin.Context = new StreamingContext(StreamingContextStates.All, listMarker);
+                    foreach (AccessRule2 fileRule in fileRules)
+                        bin.Serialize(serializationStream, fileRule);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    serializationError = e;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A null stream and any failure both return default(AccessRule2), which has a null
         /// identity string and zero-valued enums. Check SerialiationError to tell a failure from a
         /// rule that was read.
@@ -103,6 +141,37 @@
             }
 
             return default(AccessRule2);
+        }
+
+        /// <summary>
+        /// Reads what SerializeAll wrote. A null stream and any failure, even in a single rule,
+        /// return null. An empty list means that a list without rules was stored.
+        /// </summary>
+        static public List<AccessRule2> DeserializeAll(Stream deserializationStream)
+        {
+            if (deserializationStream != null)
+            {
+                try
+                {
+                    int count = new BinaryReader(deserializationStream).ReadInt32();
+                    if (count < 0)
+                        throw new SerializationException("Unexpected rule count in stream: " + count);
+
+                    BinaryFormatter bin = new BinaryFormatter();
+                    bin.Binder = new AccessRuleBinder();
+                    bin.Context = new StreamingContext(StreamingContextStates.All, listMarker);
+                    List<AccessRule2> fileRules = new List<AccessRule2>();
+                    for (int i = 0; i < count; i++)
+                        fileRules.Add((AccessRule2)bin.Deserialize(deserializationStream));
+                    return fileRules;
+                }
+                catch (Exception e)
+                {
+                    serializationError = e;
+                }
+            }
+
+            return null;
         }
 
         //
@@ -163,12 +232,16 @@
                 IsInherited = false;
                 PropagationFlags = PropagationFlags.None;
                 serializationError = e;
+                // A list must not contain the fallback rule, so a list read fails here.
+                if (object.ReferenceEquals(context.Context, listMarker))
+                    throw;
             }
         }
 
         /// <summary>
         /// Writes the six fields under fixed names. Renaming a key here without the matching change
-        /// in the private constructor makes reading fall back to the Deny defaults.
+        /// in the private constructor makes reading one rule fall back to the Deny defaults and
+        /// makes reading a list fail.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -184,6 +257,8 @@
             catch (Exception e)
             {
                 serializationError = e;
+                if (object.ReferenceEquals(context.Context, listMarker))
+                    throw;
             }
         }
 
